After a search between two curves, callers usually want the closest pair of points, but Extrema_ECC only answers questions about one numbered extremum at a time. SquareDistance() without an argument is easily taken for the minimum, although it merely reports extremum 1. Callers should be able to ask directly which extremum is nearest, fetch that pair of points, and read all squared distances together. An unfinished or empty search must give a clear "nothing found" answer, and ties must resolve predictably. Existing calls keep their results, and the comments should say what the numbering and the argument-less distance mean.

Extrema_ECC is a thin wrapper today. NbExt returns the number of extrema, SquareDistance(int N) returns the squared distance of one of them, and Points fills two Extrema_POnCurv objects for one of them. Each of these calls passes _NativeInstance to a Module1 function and then calls GC.KeepAlive(this). Nothing in the wrapper compares one extremum with another, so every caller that wants the closest approach of two curves has to write the same loop.

The argument-less SquareDistance() makes this gap worse. It passes N = 1 to Module1.amqn, so it returns exactly what SquareDistance(1) returns. The name suggests "the distance between the curves", yet the wrapper does nothing to put the smallest value first. Whether the native side ever sorts its results is something I would have to check, and the wrapper should not depend on it. The present comment explains the argument but does not warn that the result may not be the minimum.

Suppose a finished search holds three extrema with squared distances 9.0, 4.0 and 6.25. Under the present code SquareDistance() returns 9.0, and a caller who follows it with Points(1, P1, P2) gets a pair that is 3 apart, while a pair only 2 apart exists at N = 2. With the new members, SquareDistances returns those three values in the same order, NearestIndex returns 2, and NearestPoints calls Points with N = 2. SquareDistance() still returns 9.0.

I considered making SquareDistance() return the minimum, and I reject that. Its comment states that it equals SquareDistance(1), and existing callers may rely on that equality, for example by pairing it with Points(1, P1, P2). Changing the value would separate the distance from the points without any compile error. Leaving the method alone and adding queries whose names say "nearest" solves the problem without that risk.

I also do not want to sort the extrema and renumber them. N is the key shared by SquareDistance(int N) and Points, and a second numbering that only some members understood would be a trap. NearestIndex therefore returns an ordinary N that can go straight into the existing methods. SquareDistances keeps the same order too, so element i belongs to N = i + 1. The array is zero-based and the extrema are one-based, which is an easy place for an off-by-one error, so the summary states the mapping and the conversion happens in only two places.

The search itself is a linear scan over the array. It starts with the first element as the best candidate and replaces it only when a later distance is strictly smaller. The strict comparison settles ties: for 4.0 and 4.0 the result is 1, the lower N. Squared distances are sufficient for this comparison, because neither value is negative and taking the root of both would not change their order. Hence no square root is needed, and the values stay in the unit the class already uses.

The "nothing found" case needs a defined answer. If IsDone returns false, SquareDistances returns an empty array and never asks for the count or for any distance. If the search is done but NbExt returns 0, the array has length 0 and the loop body never runs. In both situations NearestIndex returns 0, which cannot be mistaken for a real extremum because numbering starts at 1. By contrast, SquareDistance() today passes N = 1 to the native function even when the count is 0, and what comes back then is for the native code to decide.

NearestPoints reports the same case through its bool result. When NearestIndex returns 0, it returns false before it reaches Points, so P1 and P2 keep whatever they held. When an extremum exists, it calls Points and returns true. I prefer this to an exception, since curves without an extremum in the given ranges are probably an ordinary outcome for callers, and a bool matches the other yes-or-no answers here. I give the return value the same MarshalAs attribute so that the signature follows the style of the class.

Parallel curves deserve some care. The new members do not treat them specially: they compare whatever NbExt counts once IsDone is true. If the native count behaves unusually for parallel curves, the new queries show the same behaviour as a direct call to NbExt would, and that still has to be checked against the library. Callers who need to distinguish that situation can keep asking IsParallel first. The single-solution flag matters in a similar way, because with it set there may be only one candidate to compare, so I want its setter to carry that warning.

Lifetime handling needs no new code. The new members never touch the native pointer themselves; they only call existing instance methods or one another, and each of those existing methods keeps the wrapper reachable until its own native call returns. For the same reason they need no unsafe modifier. The cost is one native call per extremum plus one each for the status and the count, and a small array, which is acceptable because the number of extrema between two curves is usually low. I do not store the result, as another wrapper around the same native object could run a new search.

The header comment has to change as well. It says that each method forwards _NativeInstance to a Module1 function, and that stops being true once some members are built in managed code. I limit that sentence to the native-backed methods and mention the nearest queries at the end. NbExt also gains a short summary stating that N runs from 1 to its value, since the new members depend on that convention.

A test should pin down the case where the smallest distance is not the first one, checking that NearestIndex agrees with a manual loop and that NearestPoints yields the same pair as Points with that N. It should also cover a tie, a wrapper that has not yet performed a search, and a finished search without extrema, with P1 and P2 unchanged in the last two cases. One more assertion should confirm that SquareDistance() still equals SquareDistance(1) when another extremum is closer.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native Extrema_ECC through EccHandleBase. Each method forwards _NativeInstance to a
+ * Exposes a native Extrema_ECC through EccHandleBase. Each native-backed method forwards _NativeInstance to a
  * Module1 function and then calls GC.KeepAlive(this), so the wrapper stays reachable until the
  * native call returns. The calls cover setting two Adaptor3d_Curve inputs with their parameter
  * bounds, a tolerance and a single-solution flag, a Perform call, and queries for status,
- * parallelism, extremum count, squared distances and point pairs.
+ * parallelism, extremum count, squared distances and point pairs. SquareDistances, NearestIndex and
+ * NearestPoints are built in managed code on top of those queries.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,6 +46,10 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// NearestIndex and NearestPoints compare only the extrema that the search kept, so with this
+	/// flag set they may have a single candidate to choose from.
+	/// </summary>
 	public unsafe void SetSingleSolutionFlag([MarshalAs(UnmanagedType.U1)] bool theSingleSolutionFlag)
 	{
 		Module1.amqt(_NativeInstance, theSingleSolutionFlag);
@@ -81,6 +86,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of extrema found. The argument N of SquareDistance and Points runs from 1 to this value.
+	/// </summary>
 	public unsafe int NbExt()
 	{
 		int result = Module1.amqo(_NativeInstance);
@@ -88,11 +96,52 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number N of the extremum with the smallest squared distance, or 0 when the search is not done
+	/// or found no extremum. If several extrema share that distance, the lowest N is returned.
+	/// </summary>
+	public int NearestIndex()
+	{
+		double[] distances = SquareDistances();
+		if (distances.Length == 0)
+		{
+			return 0;
+		}
+		int nearest = 0;
+		for (int i = 1; i < distances.Length; i++)
+		{
+			if (distances[i] < distances[nearest])
+			{
+				nearest = i;
+			}
+		}
+		return nearest + 1;
+	}
+
 	public unsafe double SquareDistance()
 	{
-		// Passes N = 1, so this gives the same result as SquareDistance(1).
+		// Passes N = 1, so this gives the same result as SquareDistance(1). That extremum is not
+		// necessarily the nearest one; use NearestIndex to find it.
 		double result = Module1.amqn(_NativeInstance, 1);
 		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Squared distances of all extrema in their native order: element i belongs to N = i + 1.
+	/// The array is empty when the search is not done or found no extremum.
+	/// </summary>
+	public double[] SquareDistances()
+	{
+		if (!IsDone())
+		{
+			return Array.Empty<double>();
+		}
+		double[] result = new double[NbExt()];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = SquareDistance(i + 1);
+		}
 		return result;
 	}
 
@@ -108,4 +157,20 @@
 		Module1.amqm(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Fills P1 and P2 with the point pair of the extremum given by NearestIndex. Returns false and
+	/// leaves both unchanged when there is no such extremum.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool NearestPoints(Extrema_POnCurv P1, Extrema_POnCurv P2)
+	{
+		int nearest = NearestIndex();
+		if (nearest == 0)
+		{
+			return false;
+		}
+		Points(nearest, P1, P2);
+		return true;
+	}
 }
